Storing a substitute's thumbnail only works the first time. Once the database holds a thumbnail for an entry, assigning a new picture and storing it again changes nothing, so the old picture returns when the entry is next read. A newly assigned or imported thumbnail should overwrite the stored one when the entry is stored. Bytes that were merely read from the database must never be written back, identical bytes should cause no write, and data that fails to decode must not overwrite a good picture. Clearing the thumbnail still leaves the stored one in place.

StoreThumbnail has one write path. It looks at how many values the thumbnail column returned for this Id, and only when that count is zero or less does it begin a transaction and run an insert. For any other count it does nothing, and the comment there says so: a row that already exists is left as it is. The first picture an entry ever gets is therefore the one the database keeps.

The effect is easy to miss, because the object itself looks right. Its ThumbnailStream holds the new bytes and the picture on screen follows them. The loss only shows once another object for the same entry reads its thumbnail from the database and gets the old one. Nothing is thrown along the way, so the caller has no hint that the store had no effect.

Take an entry whose row holds a 1200-byte picture A, and assign a different 1500-byte picture B. At present the query returns one value, the test for zero or less is false, and StoreThumbnail finishes with A still stored. With the new code the same call finds one value, sees that the bytes were assigned from outside, compares A with B, finds them different, and runs an update that puts B in the row for that Id.

The simplest cure would be to update whenever a row exists and differs from memory. I don't want that, because bytes in memory can also come from the database through the lazy read. Two objects can probably share an Id, for instance an entry and its clone. If one of them loaded A long ago and the other has since stored B, a plain comparison would make the first one push A back over B the next time it is stored. The object has to know whether its bytes were handed to it or merely fetched.

So I add a private field, _isThumbnailReplaced, which the ThumbnailStream setter turns on. The lazy read writes the byte field directly and bypasses the setter, so fetched bytes never carry the mark. That existing split between setter and direct field write is exactly the distinction I need, which is why the mark belongs in the setter and not in StoreThumbnail.

Another option is to write to the database straight from the setter. That ties a property assignment to a table that a detached folder substitute does not have yet; FatFolder attaches such items later, when HasFat is false. It would also write on every assignment instead of at the point where the entry is stored. Keeping the write in StoreThumbnail leaves the timing as it is, and the ParentId setter already calls it when the parent changes.

The order inside the setter matters. The bytes go into the field before they are decoded, so a broken PNG that makes the decoder throw still leaves those bytes in memory. If the mark were set up front, the next store could put undecodable data over a good picture. I clear the mark first and set it only after decoding has succeeded. This also covers a valid assignment followed by a broken one: the earlier mark is gone, and the existing row survives. When there is no row yet, the insert behaves as it does now, whatever the mark says.

Assigning null clears the mark too. Null in this class means that no bytes have been fetched or set, and the getters respond to it by asking the database. Treating it as a request to delete the row would give the value a second meaning, so a cleared thumbnail leaves the stored one alone, and the method has nothing to write in that case.

The setter compares array references, so a fresh array with the same content passes as a change and gets the mark. For that case StoreThumbnail compares the stored value with the bytes in memory through SequenceEqual. If the row holds A and a copy of A is assigned, no statement runs and the mark is dropped. The type pattern on the stored value also handles a column that contains something other than a byte array, such as a database null: the pattern fails and the update goes ahead. LoadExternalItem assigns through the same setter, so an imported picture counts as a replacement as well. If its Id already has a row with different bytes, the imported ones win at the next store. I think that is what an import should mean, and I note it in the comment there.

The insert and the update need the same transaction handling, so I move that into a private WriteThumbnailRow that takes the finished statement. It keeps the current treatment of errors: a DbException rolls back and is not rethrown. The mark is cleared only after the commit, so a failed update is tried again at the next store. The helper runs while its caller holds the table's lock, and its summary says so, since nothing in the helper enforces it.

For the update I build the value with FileUtils.L using the same arguments as the insert. There its result stands as one value in the Values list, so it should serve equally well on the right side of a Set; the helper's exact output is still worth checking. Updating only the thumbnail column is also safer than deleting and inserting again, which would lose any other column the row may have.

Tests should pin down five cases against a real table: a first store inserts; a store after assigning different bytes leaves the new bytes in the row; a store after assigning an equal copy leaves the row unchanged; an object that only read its thumbnail does not overwrite a newer row; and a failed decode leaves the existing row intact. A sixth could make the update fail once and confirm that the next store succeeds.

@@ -69,6 +69,11 @@
         /// </summary>
         private byte[] _thumbnailStream;
         /// <summary>
+        /// True while _thumbnailStream holds bytes that came in through the ThumbnailStream setter
+        /// and have not been stored yet. Bytes read from the database never set it.
+        /// </summary>
+        private bool _isThumbnailReplaced;
+        /// <summary>
         /// Decoded and scaled form of _thumbnailStream. The ThumbnailStream setter keeps it in
         /// step, and Thumbnail fills it lazily.
         /// </summary>
@@ -130,6 +135,7 @@
                 if (base.ParentId != value)
                 {
                     base.ParentId = value;
+                    // A thumbnail replaced since the last store overwrites the stored one here.
                     StoreThumbnail();
                     Set();
                 }
@@ -219,6 +225,7 @@
                 if (_thumbnailStream != value)
                 {
                     _thumbnailStream = value;
+                    _isThumbnailReplaced = false;
 
                     // The setter never calls Set, so changing the thumbnail neither touches the
                     // XML node nor the modified flag.
@@ -227,6 +234,9 @@
                         var decoder = new PngBitmapDecoder(new MemoryStream(_thumbnailStream), BitmapCreateOptions.None, BitmapCacheOption.None);
 
                         _cachedImageSource = decoder.Frames.First().GetScaledValue(5); // At Scale 5 image is 55 dots length - i.e. roughly 5cm.
+                        // Marked only after decoding, so bytes that make the decoder throw never
+                        // overwrite a stored thumbnail.
+                        _isThumbnailReplaced = true;
                     }
                     else
                     {
@@ -490,7 +500,8 @@
                         var invariantThumbnailValue = node.Attribute(XTagNames.Thumbnail.ToString())?.Value;
                         if (invariantThumbnailValue != null)
                         {
-                            // This goes through the setter, so the image is decoded at once.
+                            // This goes through the setter, so the image is decoded at once and
+                            // replaces a thumbnail already stored for this Id at the next store.
                             // Malformed Base64 makes Convert.FromBase64String throw a
                             // FormatException, which leaves this method.
                             ThumbnailStream = Convert.FromBase64String(invariantThumbnailValue);
@@ -814,37 +825,33 @@
                     }
 
                     // An empty thumbnail column means no row exists for this Id yet. A row that
-                    // already exists is left as it is.
-                    if (resultSet[FileResources.FatFile_Substitutes_Thumbnail].Count <= 0)
+                    // already exists is only overwritten by a replaced thumbnail.
+                    var storedThumbnails = resultSet[FileResources.FatFile_Substitutes_Thumbnail];
+                    if (storedThumbnails.Count <= 0)
                     {
-                        var transaction = FAT.DbConnection.BeginTransaction();
-                        try
-                        {
-                            using (var cmd = FAT.DbConnection.CreateCommand())
-                            {
-                                var sqlString = $"Insert Into {FileResources.FatTable_Substitutes} ({FileResources.Id}, {FileResources.FatFile_Substitutes_Thumbnail}) Values (";
-                                sqlString += $"'{Id}',";
-                                // FileUtils.L turns the thumbnail bytes into the value part of the
-                                // insert statement.
-                                sqlString += FileUtils.L(_thumbnailStream, true, string.Empty);
-
-                                sqlString += ")";
-
-                                cmd.CommandText = sqlString;
-                                cmd.ExecuteNonQuery();
-                            }
-
-                            transaction.Commit();
-                        }
-                        catch (System.Data.Common.DbException)
-                        {
-                            // A database error undoes the insert and is not rethrown, so the
-                            // thumbnail then stays only in memory.
-                            transaction.Rollback();
-                        }
-                        finally
-                        {
-                            transaction.Dispose();
+                        var sqlString = $"Insert Into {FileResources.FatTable_Substitutes} ({FileResources.Id}, {FileResources.FatFile_Substitutes_Thumbnail}) Values (";
+                        sqlString += $"'{Id}',";
+                        // FileUtils.L turns the thumbnail bytes into the value part of the
+                        // statement.
+                        sqlString += FileUtils.L(_thumbnailStream, true, string.Empty);
+                        sqlString += ")";
+
+                        WriteThumbnailRow(sqlString);
+                    }
+                    else if (_isThumbnailReplaced)
+                    {
+                        if (storedThumbnails[0] is byte[] storedThumbnail && storedThumbnail.SequenceEqual(_thumbnailStream))
+                        {
+                            // The row already holds the same bytes, so no write is needed.
+                            _isThumbnailReplaced = false;
+                        }
+                        else
+                        {
+                            var sqlString = $"Update {FileResources.FatTable_Substitutes} Set {FileResources.FatFile_Substitutes_Thumbnail} = ";
+                            sqlString += FileUtils.L(_thumbnailStream, true, string.Empty);
+                            sqlString += $" Where {FileResources.Id} = '{Id}'";
+
+                            WriteThumbnailRow(sqlString);
                         }
                     }
                 }
@@ -882,6 +889,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs one thumbnail insert or update in its own transaction. The caller holds
+        /// FAT.LockObject.
+        /// </summary>
+        private void WriteThumbnailRow(string sqlString)
+        {
+            var transaction = FAT.DbConnection.BeginTransaction();
+            try
+            {
+                using (var cmd = FAT.DbConnection.CreateCommand())
+                {
+                    cmd.CommandText = sqlString;
+                    cmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                _isThumbnailReplaced = false;
+            }
+            catch (System.Data.Common.DbException)
+            {
+                // A database error undoes the write and is not rethrown, so the thumbnail then
+                // stays only in memory. A replaced thumbnail keeps its mark for the next store.
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
         private bool LoadThumbnail()
         {
             // Entries without a parent id never query the database and return false.
